The Select EXIF Tags window always opens with every checkbox unchecked, even though a configuration already exists in the user's home folder. Someone who only wants to add or remove one tag has to remember and re-tick all the others. If they press Save without doing that, the existing selection is silently reduced to whatever they happened to tick. The window should open with the tags from the current configuration already checked, or with the default tags checked when no configuration file exists yet. Then saving without changes keeps the current selection.

Right now the constructor creates one checkbox per entry of the tag list it receives and adds it to `stackPanelSelectTags`. It never sets `IsChecked`, so every box starts cleared. The window only writes the configuration file at `m_ConfigPath`; it never reads it. Save builds its text from the boxes that are checked at that moment and overwrites the file. So the file's previous contents have no influence on what the user sees, and pressing Save straight away writes a configuration holding only a blank line. The window does not reflect the state it is editing, and that is the cause of the problem.

The fix belongs in the constructor. `m_ConfigPath` is already computed before the loop that builds the checkboxes, so the configuration can be read at that point. I read it once into a set of keys and then set each checkbox's `IsChecked` from a lookup in that set as the box is created. The order of `m_CheckBoxList` and its one-to-one match with the tag list stay as they are. Only the initial check state changes.

The harder part is deciding when a tag line and a configuration line mean the same tag. Save writes `cb.Content.ToString().Substring(0,32)` for each checked line, so a configuration entry is the first 32 characters of a tag line. The default text `m_ConfigDefault` is also padded with spaces, but I do not want to depend on its padding being exactly the same length. So I compare normalised keys: the first 32 characters of a line, or the whole line if it is shorter, with trailing whitespace removed. The same helper is applied to tag lines and to configuration lines. Trimming the end also removes a stray carriage return, so I can split the file text on the newline character alone and still get clean keys whether the file uses CR LF or plain LF.

I considered comparing the full configuration line with the first 32 characters of the tag line without trimming. That would work for files written by Save. It would break for the defaults if their padding ever differed from 32 characters, and for a file edited by hand in an editor that strips trailing spaces. Trimming costs nothing and makes the match robust. Trimming only the end keeps the leading part of the name significant, which is what distinguishes tags.

Here is a concrete case. Take a tag line whose first 32 characters are "GPS Latitude" followed by spaces, with a value after that. Its key is "GPS Latitude". The default entry "GPS Latitude" padded with spaces also gives "GPS Latitude", so with no configuration file that box now starts checked. Today it starts unchecked. A tag line starting with "Exposure Time" gives the key "Exposure Time". It is not among the defaults, so with no file it stays unchecked, the same as today.

Second case: the file exists and holds "Camera Model Name" padded to 32 characters, CR LF, then an empty line, because Save's `WriteLine` after a CR LF-terminated string leaves one. Splitting gives "Camera Model Name" plus padding and a CR, then "\r", then "" at the end. The empty keys are skipped, so the set is just "Camera Model Name". Only that box starts checked. Pressing Save immediately writes the same entry back instead of an empty configuration.

When no file exists, I fall back to `m_ConfigDefault`. That text is what Reset writes, and the main window probably uses the same defaults when the file is missing, though that still has to be checked. Checking the defaults in that case shows the user what is in effect. It also means a first Save without changes produces a file with the default tags instead of an empty one.

An existing but empty file, or one holding only blank lines, is different. The user deliberately saved with nothing checked, so I must not fall back to the defaults there. The fallback depends only on `File.Exists`, not on whether the file has content, so an empty file gives an empty set and every box stays unchecked.

Reading can fail, for example when the file is locked or access is denied. Save and Reset catch exceptions and show "ERROR - " plus the message in a message box, and I follow that style. On failure I clear whatever was collected, show the message and return an empty set. The window then opens as it does today, with nothing checked, rather than failing to open. The message box appears from the constructor before the window is shown. That is acceptable for a rare error and keeps the error handling the same as elsewhere in the class.

Tag lines shorter than 32 characters get a key made from the whole trimmed line, so pre-checking never throws for them. I deliberately leave Save's `Substring(0,32)` alone. How it behaves with short lines is a separate question from this feature. Changing it would alter what gets written to the file, which other code probably reads.

Configuration entries that match no tag line in the current list simply have no box to check. Saving then drops them, exactly as Save does today, because it only writes checked boxes. Keeping those entries would mean extra checkboxes not backed by the caller's list, and that would break the one-box-per-entry correspondence documented on `m_TagsList`. I leave that alone.

No caller has to change. The main window still constructs the window with its list of tag strings. The constructor signature, the list it keeps a reference to, and the file format written by Save and Reset are all unchanged. The only visible difference is the initial state of the checkboxes, and an error box if the file cannot be read.

Several comments need updating so they stay true: the header summary of the window's behaviour, the note on `m_TagsList` about the checkboxes, the note on `m_ConfigDefault` (which now also drives the initial selection when no file exists), and the note in Save about the 32 characters, which are now also the basis for pre-checking.

A test should pin down four things. With no file, exactly the default tags are checked. With a file written by Save, exactly its entries are checked, regardless of CR LF versus LF and trailing padding. An empty existing file checks nothing. A tag line shorter than 32 characters does not throw during construction.

@@ -1,5 +1,9 @@
 /*
  * Shows one checkbox per EXIF tag line passed in and writes the chosen tags to
+ * DiversityImageInspector.cfg in the user's home folder. A checkbox starts checked when its tag
+ * is already in that file, or among the default tags when the file does not exist yet, so saving
+ * without changes keeps the current selection. Tags are matched on their first 32 characters
+ * without trailing spaces. The tags are written to
  * DiversityImageInspector.cfg in the user's home folder. Save writes the first 32 characters of
  * each checked line. Reset writes the fixed default list instead. Both ask for confirmation,
  * overwrite the file and close the window; errors are shown in a message box and leave the window
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Holds the list passed to the constructor, not a copy; m_CheckBoxList gets one checkbox
-        /// per entry in the same order.
+        /// per entry in the same order, checked when its tag is in the current configuration.
         /// </summary>
         private List<string> m_TagsList = new List<string>();
         private List<CheckBox> m_CheckBoxList = new List<CheckBox>();
@@ -34,7 +38,8 @@
         String m_HelpFile = String.Empty;
 
         /// <summary>
-        /// Default tags written by Reset, one per line and padded with spaces.
+        /// Default tags written by Reset, one per line and padded with spaces. They are also the
+        /// tags checked at start when the configuration file does not exist yet.
         /// </summary>
         const string m_ConfigDefault = "Create Date                    \r\n" +
                                        "Camera Model Name              \r\n" +
@@ -54,12 +59,17 @@
 
             m_TagsList = tagsList;
 
+            // Tags already in the configuration start out checked, so that saving without changes
+            // keeps the current selection.
+            HashSet<string> selectedTags = ReadSelectedTags();
+
             foreach (String tag in m_TagsList)
             {
                 CheckBox cb = new CheckBox();
                 // Courier New is monospaced, so the padded tag text lines up in columns.
                 cb.FontFamily = new FontFamily("Courier New");
                 cb.Content = tag;
+                cb.IsChecked = selectedTags.Contains(GetTagKey(tag));
                 m_CheckBoxList.Add(cb);
                 stackPanelSelectTags.Children.Add(cb);
             }
@@ -71,6 +81,60 @@
             SetHelpImageInspector(windowImageInspectorTags, "Tags selection");
         }
 
+        /// <summary>
+        /// Returns the comparison key of a tag line: its first 32 characters, or the whole line
+        /// if it is shorter, without trailing white space. Save writes the same 32 characters, so
+        /// a tag line and the configuration entry written for it give the same key.
+        /// </summary>
+        private static string GetTagKey(string line)
+        {
+            if (line == null)
+            {
+                return String.Empty;
+            }
+            string key = line.Length > 32 ? line.Substring(0, 32) : line;
+            return key.TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the tags stored in the configuration file and returns their keys. When the file
+        /// does not exist, the default tags written by Reset are used instead; an existing empty
+        /// file gives no tags. Empty lines are skipped. A read error is shown in a message box
+        /// and gives no tags, so every checkbox starts unchecked.
+        /// </summary>
+        private HashSet<string> ReadSelectedTags()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            try
+            {
+                string content;
+                if (File.Exists(m_ConfigPath))
+                {
+                    content = File.ReadAllText(m_ConfigPath);
+                }
+                else
+                {
+                    content = m_ConfigDefault;
+                }
+
+                // Splitting on LF alone is enough: GetTagKey trims a trailing CR.
+                foreach (string line in content.Split('\n'))
+                {
+                    string key = GetTagKey(line);
+                    if (key.Length > 0)
+                    {
+                        selected.Add(key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                selected.Clear();
+                MessageBox.Show("ERROR - " + ex.Message);
+            }
+            return selected;
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -82,7 +146,8 @@
                     if (cb.IsChecked == true)
                     {
                         // Only the first 32 characters of each checked line are kept, and each is
-                        // followed by CR LF.
+                        // followed by CR LF. The same characters decide which boxes start checked,
+                        // so an unchanged selection is written back with the same tags.
                         tags = tags + cb.Content.ToString().Substring(0,32) + StrCR;
                     }
                 }
